When the LS1 event hub announces a new stress/strain signal type, ZeroingStressStrainViewModel updates its selection and then announces the same type on the hub again. Every other subscriber therefore handles one change twice, and may treat the repeat as a fresh choice by the user. A type that arrives from the hub should only update the displayed selection. A choice the user makes in the UI must still be announced exactly as it is today, and the default selection made at construction must still announce nothing. Bound controls must keep following types that come from the hub.

OnStressStrainSignalTypeChanged handles a type that comes from the hub by assigning SelectedStressStrainSignalType. That property setter is also where a choice by the user is announced, because it ends in RaiseStressStrainSignalTypeChanged. The setter cannot tell who is assigning it. The only exemption it knows is _initializing, and the constructor's finally block has already cleared that flag by the time a hub event can normally arrive.

Take a hub event that carries Displacement. Under the present code the handler ends up with signalType equal to Resources.Displacement, finds that string in StressStrainSignalTypes and assigns it through the setter. _initializing is false, so the setter detaches this view model's handler, raises Displacement on the hub again and reattaches the handler. Any other subscriber is called twice for one change, and the second call comes from a class that was only meant to display the value.

Detaching the handler around the raise prevents endless recursion, but it does not prevent the repeat. It also protects only the instance that does the detaching. Suppose two of these view models share one hub and the hub uses ordinary .NET events. The first one's handler raises again, which reaches the second, which raises once more. The original event then reaches the second view model directly, and the same pair of raises happens in the other order. One change turns into four additional raises. I do not know that the program ever has two instances on one hub, but the single-instance repeat is wrong by itself.

The cause is that the setter serves two roles: it records a choice made in the UI, and it displays a value that was decided elsewhere. I want the setter to mean only the first. The handler therefore writes _selectedStressStrainSignalType directly and calls NotifyPropertyChanged with nameof(SelectedStressStrainSignalType), so bound controls still refresh. I pass the name explicitly because SetProperty probably takes the property name from its caller, and inside the handler that would be the wrong name.

The obvious alternative is to set _initializing to true around the assignment in the handler, or to introduce a second flag like it. That would stop the repeat, but it has a flaw. While such a flag is set, anything that assigns the property in response to the change notification is silently kept off the hub, even if it is a real change of selection. A mode flag also has to be reset on every path, which is why the constructor needs its try/finally today. A direct field write has no such window.

Once that is the rule for values that do not come from the user, the constructor should follow it too. Its default selection is the only reason _initializing exists: the constructor sets the flag, assigns Displacement through the setter and clears the flag again. Writing the default straight to the field has the same outcome without the flag, so the flag, the condition in the setter and the try/finally all become unnecessary. Leaving them would keep two mechanisms for one rule. The default needs no notification, because nobody can have subscribed to PropertyChanged on an object that is still being constructed. I keep Subscribe ahead of the default, as it is now.

For a user choice the setter keeps its sequence of detach, raise and reattach. If the user picks Extensometer, the hub gets one raise with Extensometer now, and it gets the same one afterwards. I considered leaving the handler attached during that raise, since it no longer raises anything itself. However, it would then write the selection back from the event in the middle of the user's own assignment, which is a behaviour change that nobody needs here.

One small difference remains on the display side. The handler now notifies on every hub event, even when the type equals the current selection, whereas SetProperty probably stays silent for an equal value. An extra notification only makes a binding read the getter again, so I accept it rather than add a comparison. If the lookup in StressStrainSignalTypes finds no match, the selection becomes null as before, but that null no longer leads to a raise.

Callers are not affected. ShapeInfoViewModel constructs this class with the hub, calls SetTestCompleted and sets IsMonotonicTest, and the constructor signature stays the same. What still has to be checked is whether some subscriber has come to depend on the repeated event, for example by ignoring the first one. That seems unlikely, because the repeat carries no new information. The comments that describe the flag and the repeated raise become false, so they have to change with the code.

A test should use a hub that counts raises of StressStrainSignalTypeChanged. Constructing the view model should leave the count at zero with Resources.Displacement selected. Raising Extensometer from outside should give a count of one, where the present code gives two, together with the Extensometer string in the selection and a PropertyChanged for SelectedStressStrainSignalType. Assigning the property directly should still add exactly one raise with the matching type, and a later hub event should still update the selection, which shows that the handler was reattached.

@@ -4,8 +4,8 @@
  * multiple-signal flag into the view model. A user edit to either adjustment first raises an
  * about-to-be-changed event whose CancelEventArgs any listener can cancel; only if it is not
  * cancelled is the value stored and the changed event raised. Choosing a signal type turns the
- * display string into a StressStrainSignalType and raises it on the hub, except while the
- * constructor is running.
+ * display string into a StressStrainSignalType and raises it on the hub; the default selection
+ * and a type that arrives from the hub are only shown, never raised.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,10 +28,9 @@
         private ILs1EventHub _eventHub;
         private double _zeroDisplacementOffset;
         /// <summary>
-        /// True only inside the constructor's try block; while it is set, the signal-type setter
-        /// raises nothing on the hub.
-        /// </summary>
-        private bool _initializing;         //initing vm
+        /// Display string of the selected signal type. The default and types coming from the hub are
+        /// written here directly, so that only a choice made in the UI is raised on the hub.
+        /// </summary>
         private string _selectedStressStrainSignalType; //copy of type set by preferences
         /// <summary>
         /// data model from LS1
@@ -61,16 +60,13 @@
                 {
                     stressStrainSignalType = StressStrainSignalType.Extensometer;
                 }
-                //send notification to LS1 to pickup new signal type but only if vm is done initializing
-                // if initializing the signal type is set by LS1 manager and we don't want to notify core
-                if (!_initializing)
-                {
-                    // This view model's own handler is detached for the raise and reattached
-                    // afterwards, so it is not attached while its own change is being raised.
-                    _eventHub.StressStrainSignalTypeChanged -= OnStressStrainSignalTypeChanged;
-                    _eventHub.RaiseStressStrainSignalTypeChanged(new StressStrainSignalTypeEventArgs(stressStrainSignalType));
-                    _eventHub.StressStrainSignalTypeChanged += OnStressStrainSignalTypeChanged;
-                }
+                //send notification to LS1 to pickup new signal type. This setter is for choices made in
+                // the UI; the default and types set by LS1 bypass it because we don't want to notify core
+                // This view model's own handler is detached for the raise and reattached
+                // afterwards, so it is not attached while its own change is being raised.
+                _eventHub.StressStrainSignalTypeChanged -= OnStressStrainSignalTypeChanged;
+                _eventHub.RaiseStressStrainSignalTypeChanged(new StressStrainSignalTypeEventArgs(stressStrainSignalType));
+                _eventHub.StressStrainSignalTypeChanged += OnStressStrainSignalTypeChanged;
             }
 
         }
@@ -151,28 +147,15 @@
         /// </summary>
         public ZeroingStressStrainViewModel(ILs1EventHub eventHub)
         {
-            // The try/finally makes sure _initializing is cleared once the constructor ends,
-            // however it ends.
-            try
-            {
-                //stop updates when initing
-                _initializing = true;
-                _eventHub = eventHub;
-                Header = new StringHeaderViewModel();
-                Header.HeaderText = Resources.ZeroStressAndStrain;
-                
-                // Order relative to the default selection does not matter here: with _initializing
-                // set, the setter neither detaches nor raises.
-                Subscribe();                
-                //start with disp, this may get overwritten from LS1 or user input
-                SelectedStressStrainSignalType = StressStrainSignalTypes.FirstOrDefault(x => x == Resources.Displacement);
-            }
-            finally
-            {
-                // From here on, every assignment to SelectedStressStrainSignalType, whether from
-                // the UI or from OnStressStrainSignalTypeChanged, is raised on the hub.
-                _initializing = false;
-            }
+            _eventHub = eventHub;
+            Header = new StringHeaderViewModel();
+            Header.HeaderText = Resources.ZeroStressAndStrain;
+
+            // Order relative to the default selection does not matter here: the default is written
+            // to the field, which neither detaches nor raises anything.
+            Subscribe();
+            //start with disp, this may get overwritten from LS1 or user input
+            _selectedStressStrainSignalType = StressStrainSignalTypes.FirstOrDefault(x => x == Resources.Displacement);
             
         }
 
@@ -247,9 +230,10 @@
             {
                 signalType = Resources.Displacement;
             }
-            // Goes through the setter, and since _initializing is false by now, the selection is
-            // raised on the hub again, with this handler detached for that call.
-            SelectedStressStrainSignalType = StressStrainSignalTypes.FirstOrDefault(x => x == signalType);
+            // Writes the field directly instead of going through the setter, so a type coming from
+            // the hub is shown in the UI but not raised on the hub again.
+            _selectedStressStrainSignalType = StressStrainSignalTypes.FirstOrDefault(x => x == signalType);
+            NotifyPropertyChanged(nameof(SelectedStressStrainSignalType));
         }
 
         private void OnStressStrainHasMultipleSignals(object sender, bool e)
